A tender can only carry a lower bound on the amount it accepts (MinimumPrice). There is no way to say that a tender should not be used above a certain amount, for example a store account or gift card that must not take very large sales. Add an optional MaximumPrice to the tender configuration, with an inclusive upper bound. When it is absent or zero, there is no limit. Also offer one check that applies both bounds together. Configurations that do not use the new limit must load and save exactly as they do today.

Today the tender DTO holds a single amount constraint, `MinimumPrice`. Its doc comment says it exists to support cases such as a DCC base decline rate. The constructor parses it from the entity's text value, and `SynchronizeEntity` writes it back in the invariant culture. Callers compare against it by hand: the sale validation accepts an amount only when it is positive and `amount >= tender.MinimumPrice`. Nothing expresses the opposite bound. A store that wants to stop a tender from being used past some ceiling has nowhere to put that value, and no caller could enforce it.

I want a `MaximumPrice` decimal next to `MinimumPrice`, serialized under its own `XmlElement` name. Its default of zero means "no upper limit". That default matters. A configuration file saved before this property existed has no such element, and `XmlSerializer` leaves the property at `0m` when the element is missing. Treating zero, and anything below it, as unlimited means every existing file behaves exactly as before without any migration.

Output needs equal care. `XmlSerializer` writes every public decimal it knows, so without further work every saved configuration would gain a `<MaximumPrice>0</MaximumPrice>` element even for stores that never touch the feature. I use the standard `ShouldSerializeMaximumPrice` convention, which the serializer looks up by name, and return true only when the value is above zero. Unused limits stay out of the written file, and the stored format does not change for anyone who does not opt in. I considered a nullable decimal instead. It would need `IsNullable` handling, or a second specified-flag property, and it breaks the simple `decimal` comparisons callers already write for `MinimumPrice`. The zero sentinel matches how the minimum already defaults when its text cannot be parsed.

The tender entity has no column for a maximum, and I must not invent one. So the value lives only in the configuration. The constructor from `TenderEntity` sets `MaximumPrice` to `0m` explicitly, with a comment, so a reader sees that a tender built from the store carries no limit and that this is deliberate. `SynchronizeEntity` does not write the maximum. Its comment currently lists what is not copied (TenderId, Code, Type, CardType), and that list would become incomplete, so I add `MaximumPrice` to it. One consequence still has to be checked. The tenders are refreshed from the database by building new DTOs from entities, and if that refresh replaces configured tenders wholesale by `TenderId`, a configured maximum would probably be reset to zero. That belongs to the configuration code, not this class, but it is worth a look before relying on the limit.

For the check itself I add a method that takes an amount and returns whether it lies within the tender's limits. It returns false when the amount is below `MinimumPrice`. Otherwise it returns true when `MaximumPrice <= 0m` or the amount is at most `MaximumPrice`. Both bounds are inclusive, in line with the existing `>=` on the minimum. I leave the "amount must be positive" rule to the caller, because the sale validation already tests `amount > 0` separately and folding it in would change what the method means for other uses. I also do not touch `SaleValidationActivity` here. Adopting the new check is a separate step, and every current caller keeps compiling and behaving as now.

Some examples. With `MinimumPrice` 5 and no maximum, an amount of 1000 passes both the existing comparison and the new check, because the zero maximum disables the ceiling. With `MaximumPrice` set to 500, the new check gives false for 1000, true for exactly 500, and false for 4.99 because of the minimum. The existing hand-written comparison would still accept 1000, which is why callers should move to the combined check.

One edge case is a misconfiguration where `MaximumPrice` is positive but smaller than `MinimumPrice`. In that case no amount is accepted. I prefer that to silently swapping or ignoring the bounds, because it fails closed and is easy to spot. A negative maximum is treated as unlimited and is not serialized, since the `ShouldSerialize` test is strictly greater than zero.

Tests should pin several things. Deserializing XML with no `MaximumPrice` element gives zero and no limit. Serializing a tender with zero maximum produces no `MaximumPrice` element. Serializing a positive maximum round-trips it. The check treats both bounds inclusively. Finally, `SynchronizeEntity` leaves the entity untouched with respect to the maximum.

@@ -51,6 +51,22 @@
         [XmlElement(ElementName = "MinimumPrice")]
         public decimal MinimumPrice { get; set; }
 
+        /// <summary>
+        /// Maximum amount that is allowed to be tendered. Zero or less means there is no upper limit.
+        /// This is kept in the configuration only; the tender entity has no counterpart for it.
+        /// </summary>
+        [XmlElement(ElementName = "MaximumPrice")]
+        public decimal MaximumPrice { get; set; }
+
+        /// <summary>
+        /// Leaves the MaximumPrice element out of the serialized configuration when no upper limit is set,
+        /// so configurations that do not use it are written as before.
+        /// </summary>
+        public bool ShouldSerializeMaximumPrice()
+        {
+            return MaximumPrice > 0m;
+        }
+
         public Tender()
         {
         }
@@ -67,6 +83,8 @@
             Description = tenderEntity.Description;
             decimal minimumPrice;
             MinimumPrice = decimal.TryParse(tenderEntity.MinimumPrice, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out minimumPrice) ? minimumPrice : 0m;
+            // The entity keeps no maximum, so a tender read from the store has no upper limit.
+            MaximumPrice = 0m;
         }
 
         /// <summary>
@@ -76,8 +94,8 @@
         /// <returns>The tender entity populated with the copy.</returns>
         public TenderEntity SynchronizeEntity(TenderEntity tenderEntity)
         {
-            // Only description, minimum price and display order are copied. TenderId, Code, Type
-            // and CardType are not written, so the caller must pick the entity by TenderId.
+            // Only description, minimum price and display order are copied. TenderId, Code, Type,
+            // CardType and MaximumPrice are not written, so the caller must pick the entity by TenderId.
             tenderEntity.Description = this.Description;
             // The decimal becomes text in the invariant culture, as the constructor reads it.
             tenderEntity.MinimumPrice = Convert.ToString(this.MinimumPrice, System.Globalization.CultureInfo.InvariantCulture);
@@ -85,5 +103,20 @@
 
             return tenderEntity;
         }
+
+        /// <summary>
+        /// This method checks whether an amount lies within the limits configured for this tender.
+        /// </summary>
+        /// <param name="amount">The amount to be tendered.</param>
+        /// <returns>True when the amount is at least MinimumPrice and, if an upper limit is set, at most MaximumPrice.</returns>
+        public bool IsAmountWithinLimits(decimal amount)
+        {
+            if (amount < MinimumPrice)
+            {
+                return false;
+            }
+
+            return MaximumPrice <= 0m || amount <= MaximumPrice;
+        }
     }
 }
